In the guarantee balance sheet print method, the items that become separate report parameters instead of table rows are handled by long runs of near-identical statements. The numbered locals cell9 to cell16 differ only in the parameter name and the amount, so it is hard to check that each amount reaches the right parameter, and a copy slip would easily go unnoticed. Make this part short enough that the pairing of parameter and amount reads at a glance. The printed report must stay the same: same parameter names, number format, values and order, with nothing different for callers.

The two branches that turn an item into scalar cells each do the same thing four times: create a CellEntity, set ParameterName, set CellDataType to DataType.dtNumDecimal1, set CellValue from one property of the item, and add the cell to ldc. That makes eight copies of a five-statement pattern, held in locals numbered cell9 to cell16. Only two facts change from copy to copy, the parameter name and the property it takes. Everything else is noise around them.

The cause is simply that the pattern has no name of its own. The comments above each group already have to spell out which property feeds which parameter, because the statements do not show it readily. The risk is concrete: each copy mentions its own numbered local four times after declaring it, so someone who copies a block and forgets one number sets a value on the wrong cell, and the code still compiles. With names like P_ZQ_ZCFZB_NCS and P_ZQ_ZCFZB_DLYWZC_NCS so close to each other, a mix-up would be hard to spot in review.

I want one small private static method that takes the cell list, the parameter name and the value, and appends a cell of type dtNumDecimal1. Each group then becomes four calls, one per parameter, with the name and the property next to each other on the same line. The numbered locals disappear, and the number format is stated in one place instead of eight. I put the method directly above the documentation of the guarantee balance sheet method, since that is where it is used.

I considered keeping everything inline with object initializers. That would remove the numbered locals, but it would still repeat the data type and the Add call eight times, so the interesting pair would stay buried. A loop over arrays of names and values would be shorter still, but it would separate each name from its property and make the pairing depend on matching positions in two lists, which is the very thing I want to be easy to read. I also leave the counter alone. The comment after the first group says every branch must increment i, and that stays true because each group is still followed by its own i++.

The value parameter is declared as object. The amounts come straight from NCS1, NMS1, NCS2 and NMS2, and I do not want the method to convert or format them. CellValue is probably typed as object itself, in which case passing the amount through an object parameter boxes it just as the direct assignment does. A null amount also passes through unchanged as null. This is worth confirming against the entity class when building, but no conversion is introduced on my side.

Take the 51st item with NCS1 = 100, NMS1 = 200, NCS2 = 300 and NMS2 = 400. Today the branch appends four cells: P_ZQ_ZCFZB_DLYWZC_NCS with 100, P_ZQ_ZCFZB_AgencyBusinessAssets with 200, P_ZQ_ZCFZB_FJ_NCS with 300 and P_ZQ_ZCFZB_CustomersCover with 400, all of type dtNumDecimal1. With the four calls the list receives the same four cells in the same order with the same type. The group before it behaves likewise: an item with NCS2 = 7 still gives P_ZQ_ZCFZB_KHZJCK_NCS the value 7, in third place.

Nothing outside the class needs to move. The public method keeps its signature, and the report windows that call FillGuaranteeZCFZB keep passing the same arguments and get the same dictionary back. The new method is private, so it adds nothing to the surface callers use. Since ReportPrintClass is partial, its name must not clash with a member in another part; I pick a name tied to the data type, which makes a clash unlikely, but the build has to confirm it.

A useful test feeds a list long enough to reach the 51st item, gives the eight amounts in the two scalar items distinct values, and checks the resulting cells by parameter name, data type, value and relative order. Distinct values matter, because equal amounts would hide exactly the swapped pairing this cleanup is meant to make visible. Making one of those amounts null, if the property allows it, would also pin down that the cell is still appended with no value rather than skipped.

@@ -465,6 +465,19 @@
         }
 
         /// <summary>
+        /// 向单元格集合追加一个dtNumDecimal1类型的参数单元格
+        /// </summary>
+        private static void AddNumDecimal1Cell(List<CellEntity> cells, string parameterName, object cellValue)
+        {
+            cells.Add(new CellEntity()
+            {
+                ParameterName = parameterName,
+                CellDataType = DataType.dtNumDecimal1,
+                CellValue = cellValue
+            });
+        }
+
+        /// <summary>
         /// 担保类资产负债表填充打印内容
         /// </summary>
         /// <param name="listReport">报表实体存放泛型集合</param>
@@ -511,26 +524,10 @@
                             // NCS2 and NMS2 feed P_ZQ_ZCFZB_NCS, P_ZQ_ZCFZB_SecuritiesValue,
                             // P_ZQ_ZCFZB_KHZJCK_NCS and P_ZQ_ZCFZB_ClientMoneyDeposit, in that
                             // order.
-                            CellEntity cell9 = new CellEntity();
-                            cell9.ParameterName = "P_ZQ_ZCFZB_NCS";
-                            cell9.CellDataType = DataType.dtNumDecimal1;
-                            cell9.CellValue = one.NCS1;
-                            ldc.Add(cell9);
-                            CellEntity cell10 = new CellEntity();
-                            cell10.ParameterName = "P_ZQ_ZCFZB_SecuritiesValue";
-                            cell10.CellDataType = DataType.dtNumDecimal1;
-                            cell10.CellValue = one.NMS1;
-                            ldc.Add(cell10);
-                            CellEntity cell11 = new CellEntity();
-                            cell11.ParameterName = "P_ZQ_ZCFZB_KHZJCK_NCS";
-                            cell11.CellDataType = DataType.dtNumDecimal1;
-                            cell11.CellValue = one.NCS2;
-                            ldc.Add(cell11);
-                            CellEntity cell12 = new CellEntity();
-                            cell12.ParameterName = "P_ZQ_ZCFZB_ClientMoneyDeposit";
-                            cell12.CellDataType = DataType.dtNumDecimal1;
-                            cell12.CellValue = one.NMS2;
-                            ldc.Add(cell12);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_NCS", one.NCS1);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_SecuritiesValue", one.NMS1);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_KHZJCK_NCS", one.NCS2);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_ClientMoneyDeposit", one.NMS2);
                             // Every branch must increment i; a branch that skipped it would shift
                             // the classification of every later item.
                             i++;
@@ -540,26 +537,10 @@
                             // The 51st item fills P_ZQ_ZCFZB_DLYWZC_NCS,
                             // P_ZQ_ZCFZB_AgencyBusinessAssets, P_ZQ_ZCFZB_FJ_NCS and
                             // P_ZQ_ZCFZB_CustomersCover from NCS1, NMS1, NCS2 and NMS2.
-                            CellEntity cell13 = new CellEntity();
-                            cell13.ParameterName = "P_ZQ_ZCFZB_DLYWZC_NCS";
-                            cell13.CellDataType = DataType.dtNumDecimal1;
-                            cell13.CellValue = one.NCS1;
-                            ldc.Add(cell13);
-                            CellEntity cell14 = new CellEntity();
-                            cell14.ParameterName = "P_ZQ_ZCFZB_AgencyBusinessAssets";
-                            cell14.CellDataType = DataType.dtNumDecimal1;
-                            cell14.CellValue = one.NMS1;
-                            ldc.Add(cell14);
-                            CellEntity cell15 = new CellEntity();
-                            cell15.ParameterName = "P_ZQ_ZCFZB_FJ_NCS";
-                            cell15.CellDataType = DataType.dtNumDecimal1;
-                            cell15.CellValue = one.NCS2;
-                            ldc.Add(cell15);
-                            CellEntity cell16 = new CellEntity();
-                            cell16.ParameterName = "P_ZQ_ZCFZB_CustomersCover";
-                            cell16.CellDataType = DataType.dtNumDecimal1;
-                            cell16.CellValue = one.NMS2;
-                            ldc.Add(cell16);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_DLYWZC_NCS", one.NCS1);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_AgencyBusinessAssets", one.NMS1);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_FJ_NCS", one.NCS2);
+                            AddNumDecimal1Cell(ldc, "P_ZQ_ZCFZB_CustomersCover", one.NMS2);
                             i++;
                         }
                         else
